When a text set hands back an entity that is not an ALTextKonserve, the typed members of this class fail with a bare InvalidCastException. Nothing records which member was running, where in the result the wrong entity sat, or which group key or property names led to it, so tracking down the bad data or setup means stepping through with a debugger. Please have such failures leave a diagnostic trace entry with those facts. Callers must still get the same results and the same exception type, nulls must still pass through, and successful calls should stay silent.

Every typed member here does the same job: it takes what the base set returns and casts it to ALTextKonserve. PEntityList does it through the typed loop variable of its foreach, the two GetEntity methods do it directly, and ConvertList and both GetRelatedFor methods do it inside a delegate handed to ConvertAll. If one element has another type, the cast throws InvalidCastException and the whole call ends there.

The runtime's own message for that exception names the types involved and nothing else. It cannot know that the element was the third of a related list, or that the list came from a certain group key. The stack trace names the method, but a method that loops over a list gives no position. The missing knowledge is all in local hands at the moment of the cast, and it is dropped.

That matters because the casts rest on an assumption made elsewhere. Setup assigns typeof(ALTextKonserve) to PEntityType, and its comment says the typed casts depend on it. When a cast fails, either that assignment has not had its intended effect or a lookup has mixed in foreign entities. Telling these apart takes the position and the lookup: a wrong entity at position 0 and one at position 57 probably point to different causes.

I want the report to sit exactly where the cast sits, so I put the cast into one private static helper, CastEntity, and let all six members go through it. It tests the type first. If the item is not null and not an ALTextKonserve, it writes one error through Trace.TraceError with the member, the position, the actual type, the expected type and the lookup values. Then it performs the ordinary cast, which throws just as the old cast does.

An alternative is to wrap each member in a try block, catch InvalidCastException, trace and rethrow. I decide against it because the catch would also cover the base lookup, so a cast failure inside the base would be reported as if it came from the typed wrapper. It would also need the position carried out of the loop. Testing before the cast reports only the failure this class itself produces.

Another option is to throw a new InvalidCastException with a richer message. That would put the facts in front of whoever reads the exception, but it changes the text that callers see, and someone may be showing or matching it. Trace is in the standard library, needs only the System.Diagnostics import, and leaves the routing of the entry to whatever listeners the application configures.

The three list members share a second helper, CastList, which walks the list by index and passes that index on as the position. I prefer this to keeping ConvertAll with a counter captured by the delegate, since a side effect inside a converter is easy to misread. The result is still a new list of the same length in the same order, and the walk still stops at the first wrong element.

Null handling needs care. A null element satisfies a reference cast today, so a null from GetEntity comes back as null and a null in a list stays in it. CastEntity keeps that by excluding null from the type test and letting the cast pass it through. A null pEntities given to ConvertList throws NullReferenceException now; reading pEntities.Count in CastList throws the same type, so that documented behaviour holds as well.

The property names in the second GetRelatedFor are a params array, so a caller can pass null for the whole array. If the base accepts that, the new code must not fail on it either. I therefore hand the array over untouched and only look at it in DescribeLookup, which answers "none" for a null or empty array. Joining the names up front would throw on a null array and would also build a string on every successful call.

Take a related list for the group key "TEXTE" whose elements are an ALTextKonserve, a null, and an instance of some class Sample.OtherEntity. Today GetRelatedFor throws InvalidCastException at the third element and records nothing. With the new lines the same exception type arrives, and before it one trace error says that GetRelatedFor(String) found an entity at position 2 of type Sample.OtherEntity, gives the full name of ALTextKonserve as the expected type, and ends with lookup: 'TEXTE'.

If the third element is an ALTextKonserve instead, both versions return a list of three with the null in the middle, and nothing is traced. For GetEntity(4) returning a foreign entity, the entry carries position 4, because the index the caller asked for is the most useful position there, and the lookup reads none. I keep the two GetEntity overloads apart by naming their parameter types in the entry, since otherwise they would look alike.

The entry holds only type names, a position, the member and the lookup values. I leave out the content of the entity itself: a text record may hold wording that does not belong in a diagnostic log, and calling into an object of an unexpected type while reporting an error invites a second failure. The lookup values go in as format arguments, not as part of the format string, so braces in a group key do no harm.

On cost, the normal path gains a type test per element and the small array that goes with the lookup parameter. No message is built unless a cast is about to fail. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Without it the members behave exactly as before, only silently. The comments that describe the foreach cast and ConvertAll become inaccurate, so I reword them along with the code.

ALTextKonserveSet derives from this class, so public and virtual signatures have to stay exactly as they are; both helpers and the description method are private. A test should register a listener that collects messages and pin down four things: a foreign entity in ConvertList yields one entry with the right position followed by InvalidCastException, a null element survives without an entry, a clean list is silent, and a null list still throws NullReferenceException without tracing anything.

@@ -4,11 +4,13 @@
  * wrappers below cast those base results. The grid column properties fetch a column from
  * GetGridExColumn by property name and by a caption key built from CCaptionPrefix_, then set its
  * length, format or width. PDefaultGridExColumns fills the base default column array only when it
- * is empty.
+ * is empty. An entity of another type is reported to System.Diagnostics.Trace, with its position
+ * and the lookup that led to it, before the typed cast fails.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ch.Norrolix.DBLayer;
 
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
@@ -51,17 +53,19 @@
 
 		/// <summary>
 		/// Hides the base PEntityList with a typed copy built anew on each get, so adding to or
-		/// removing from the returned list leaves the set unchanged; the foreach cast throws
-		/// InvalidCastException if an element is not an ALTextKonserve.
+		/// removing from the returned list leaves the set unchanged; an element that is not an
+		/// ALTextKonserve is traced with its position and then throws InvalidCastException.
 		/// </summary>
 		new public List<ALTextKonserve> PEntityList
 		{
 			get
 			{
 				List<ALTextKonserve> lList = new List<ALTextKonserve>();
-				foreach (ALTextKonserve lItem in this)
+				int lPosition = 0;
+				foreach (object lItem in this)
 				{
-					lList.Add(lItem);
+					lList.Add(CastEntity(lItem, lPosition, "PEntityList"));
+					lPosition++;
 				}
 				return lList;
 			}
@@ -243,41 +247,88 @@
 			// class depend on it.
 			base.PEntityType = typeof(ALTextKonserve);
 		}
+
+		/// <summary>
+		/// Casts one entity. An entity of another type is traced first, then the cast throws
+		/// InvalidCastException; a null passes through untraced.
+		/// </summary>
+		/// <param name="pItem">Entity to cast, may be null.</param>
+		/// <param name="pPosition">Zero-based position, or the index the caller asked for.</param>
+		/// <param name="pSource">Member of this class that needs the cast.</param>
+		/// <param name="pLookup">Values that led to the entity, may be null or empty.</param>
+		private static ALTextKonserve CastEntity(object pItem, int pPosition, string pSource, params string[] pLookup)
+		{
+			if (pItem != null && !(pItem is ALTextKonserve))
+			{
+				Trace.TraceError(
+					"ALTextKonserveSetBase.{0}: entity at position {1} is of type {2}, expected {3}; lookup: {4}",
+					pSource,
+					pPosition,
+					pItem.GetType().FullName,
+					typeof(ALTextKonserve).FullName,
+					DescribeLookup(pLookup));
+			}
+			return (ALTextKonserve)pItem;
+		}
+
+		/// <summary>
+		/// Casts all entities into a new list of the same length and order, stopping at the first
+		/// one of another type; a null pEntities throws NullReferenceException.
+		/// </summary>
+		private static List<ALTextKonserve> CastList(List<Entity> pEntities, string pSource, params string[] pLookup)
+		{
+			List<ALTextKonserve> lList = new List<ALTextKonserve>(pEntities.Count);
+			for (int i = 0; i < pEntities.Count; i++)
+			{
+				lList.Add(CastEntity(pEntities[i], i, pSource, pLookup));
+			}
+			return lList;
+		}
+
+		/// <summary>
+		/// Text for the lookup values in a trace entry; called only when a cast is about to fail.
+		/// </summary>
+		private static string DescribeLookup(string[] pLookup)
+		{
+			if (pLookup == null || pLookup.Length == 0)
+			{
+				return "none";
+			}
+			return "'" + string.Join("', '", pLookup) + "'";
+		}
 		#endregion
 	
 		#region methods for the GenerateClientServerFunction
 
 		public ALTextKonserve GetEntity(int pIndex)
 		{
-			// A null from the base passes through the cast, but an entity of another type throws
-			// InvalidCastException.
-			return (ALTextKonserve)base.GetEntity(pIndex);
+			// A null from the base passes through the cast, but an entity of another type is
+			// traced with pIndex and then throws InvalidCastException.
+			return CastEntity(base.GetEntity(pIndex), pIndex, "GetEntity(int)");
 		}
 
 		public ALTextKonserve GetEntity(int pIndex, Boolean pReturnNewObject)
 		{
-			return (ALTextKonserve)base.GetEntity(pIndex, pReturnNewObject);
+			return CastEntity(base.GetEntity(pIndex, pReturnNewObject), pIndex, "GetEntity(int, Boolean)");
 		}
 		public static List<ALTextKonserve> ConvertList(List<Entity> pEntities)
 		{
-			// ConvertAll returns a new list of the same length; a null pEntities throws
-			// NullReferenceException, and an element of another type throws InvalidCastException.
-			List<ALTextKonserve> lList = pEntities.ConvertAll<ALTextKonserve>(delegate(Entity item) { return (ALTextKonserve)(item); });
-			return lList;
+			// Returns a new list of the same length; a null pEntities throws
+			// NullReferenceException, and an element of another type is traced with its position
+			// and then throws InvalidCastException.
+			return CastList(pEntities, "ConvertList");
 		}
 		public virtual List<ALTextKonserve> GetRelatedFor(String pGroupKey)
 		{
 			// Casts each related entity from the base lookup by group key, failing on the first
-			// element that is not an ALTextKonserve.
-			List<ALTextKonserve> lResultList = base.GetRelatedFor(pGroupKey).ConvertAll<ALTextKonserve>(delegate(Entity item) { return (ALTextKonserve)(item); });
-			return lResultList;
+			// element that is not an ALTextKonserve; the trace entry then names the group key.
+			return CastList(base.GetRelatedFor(pGroupKey), "GetRelatedFor(String)", pGroupKey);
 		}
 		public virtual List<ALTextKonserve> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
 		{
 			// Same cast over the base lookup that relates pEntity through the given property
-			// names.
-			List<ALTextKonserve> lResultList = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALTextKonserve>(delegate(Entity item) { return (ALTextKonserve)(item); });
-			return lResultList;
+			// names, which go into the trace entry if an element has another type.
+			return CastList(base.GetRelatedFor(pEntity, pPropertyNames), "GetRelatedFor(Entity, string[])", pPropertyNames);
 		}
 		#endregion
 	}
